When a pick window opens, observers of the game-screen header get the same PICK_TIME_OPEN notification whether it is the regular, drive or popup window. If two windows overlap, reading the three "allowed" flags does not settle which one just opened, so a screen cannot reliably react to the right one.

Let code holding the header ask which pick window is active. The answer must already be correct when the open notification arrives, and must stay sensible when windows close, including when another is still open. Existing notifications must stay as they are: opening sends PICK_TIME_OPEN, closing sends nothing.

The header keeps three independent booleans, mIsRegularPicksAllowed, mIsDrivePicksAllowed and mIsPopupPicksAllowed, each behind its own property. Every setter stores the value and, if it is true, calls NotifyObservers with GameHeaderInfoType.PICK_TIME_OPEN. The comment on the regular setter admits the consequence: all three windows send the same type, so observers cannot tell which one opened. The information exists at the moment of the call and is simply dropped.

With a single window open an observer can work around this by reading the flags. Take IsRegularPicksAllowed set to true and then IsDrivePicksAllowed set to true. On the second notification both flags read true, and nothing in the header says that drive is the one that triggered it. The observer would have to remember the previous flags itself and compare, and every interested observer would have to do that separately. The header is the one place that sees every opening, so the knowledge belongs here.

The most direct idea is a separate notification type per window. I don't want that: GameHeaderInfoType is not declared in this class, and anything that reacts to PICK_TIME_OPEN today would stop reacting unless it learned the new values. Sending a second notification next to the old one has a similar problem, because existing observers would receive calls they never asked for. Keeping the notification exactly as it is and making the missing fact readable is the compatible route.

So I add a small enum, HeaderPickWindow, with None, Regular, Drive and Popup, and a read-only property, ActivePickWindow, backed by a private field that starts at None. I nest the enum in the class because it only has meaning together with the header. I give it a fairly specific name because subclasses inherit nested types, and a generic name could hide some other type they already use.

The class implements IGameScreenHeaderHandler, and it is tempting to put the property on that interface as well. I leave the interface alone, since any other implementer would then fail to compile. The gameplay base class already holds the header as AbstractGameScreenHeaderHandler, so code with that reference can read the property directly. An observer that keeps only the interface probably needs a cast or that other reference, which is an acceptable cost for an optional query.

Ordering is the important detail on opening. The active window has to be stored before NotifyObservers runs, otherwise an observer reading the property inside its callback gets the previous answer. All three setters follow the same rule, so I route them through one private method, UpdatePickWindow, which takes the window and its new state. The flag itself is still assigned first in each setter, so during the callback the flag and the active window agree.

Closing needs more thought than opening. If I only recorded the last opened window, the property would keep saying Drive long after the drive window closed, and readers would have to cross-check it against the flags again. If I always reset to None on close, the overlap case would break: closing drive while regular is still open would report nothing active. So closing a window that is not the active one leaves the answer untouched, and closing the active one falls back to a window whose flag is still true, or None if there is none.

The overlap sequence shows the difference. Regular set to true, then drive set to true, then drive set to false: today there are two PICK_TIME_OPEN notifications and no way to ask which window each belongs to. With the new lines the same two notifications go out, ActivePickWindow reads Regular during the first and Drive during the second, and after drive closes it reads Regular again. If regular closes first instead, the active window stays Drive, and it becomes None only once drive closes too.

The fallback checks regular, then drive, then popup. That is a fixed order and not a history, so if all three are open and popup closes, the result is Regular even when drive opened later than regular. Keeping an ordered list of open windows would get this exactly right, but it is more machinery than a rare triple overlap seems to justify. I state the order in the comment so nobody reads more into it.

Setting a flag to true when it is already true sends PICK_TIME_OPEN again today, and I keep that. It also makes that window the active one again, which matches the notification just sent. One limit remains: if an observer opens or closes a window from inside its own callback, observers called later in the outer pass read the newer state. The boolean properties already behave that way, so the new property is consistent with them.

The rest of the setters does not move. The regular and popup setters write their log line after the notification, and they still do; the drive setter logs nothing. Because the three fields are private, subclasses have to go through these properties, so no path can change a flag and bypass the tracking. GameScreenHeaderHandler sends PICK_TIME_EXPIRED on its own, and nothing here touches that. The comment on the regular setter does become wrong, so I rewrite it to point at the new property.

A test should use a minimal concrete subclass and an observer that records ActivePickWindow inside its callback. It should pin down that the value is None initially, that each of the three setters reports its own window during exactly one notification, and that closing sends none. It should then run the overlap in both closing orders, expecting Regular after drive closes first and Drive after regular closes first. Closing a window that was never opened should leave the answer unchanged.

@@ -19,6 +19,16 @@
 public abstract class AbstractGameScreenHeaderHandler : MonoBehaviour, IGameScreenHeaderHandler, IAddChipsHandler
 {
 	public const int MAX_PICK_INTERVAL = 120;		//In Seconds
+	/// <summary>
+	/// The pick windows that the header can open. None means that no window is open.
+	/// </summary>
+	public enum HeaderPickWindow
+	{
+		None,
+		Regular,
+		Drive,
+		Popup
+	}
 	#region Class Members
 	#region UI Gameobject and Controls
 	public TopHeaderControls 					_topHeaderControls;
@@ -40,6 +50,11 @@
 	private double 								mRebuyCount;
 	#endregion
 	#region Pick Counter Timings
+	/// <summary>
+	/// Changed only by UpdatePickWindow, which every pick window setter calls after storing its
+	/// own flag.
+	/// </summary>
+	private HeaderPickWindow 					mActivePickWindow = HeaderPickWindow.None;
 	private bool 								mIsRegularPicksAllowed;
 	private bool 								mIsDrivePicksAllowed;
 	private bool								mIsPopupPicksAllowed;
@@ -423,17 +438,14 @@
 	public bool IsRegularPicksAllowed
 	{
 		// PICK_TIME_OPEN is sent only when the window opens; closing it sends nothing. The
-		// regular, drive and popup windows all send the same type, so observers cannot tell which
-		// one opened.
+		// regular, drive and popup windows all send the same type; observers read
+		// ActivePickWindow to tell which one opened.
 		set
 		{
 
 			mIsRegularPicksAllowed = value;
 
-			if (mIsRegularPicksAllowed)
-			{
-				NotifyObservers(GameHeaderInfoType.PICK_TIME_OPEN);
-			}
+			UpdatePickWindow(HeaderPickWindow.Regular, mIsRegularPicksAllowed);
 
 			PickitUtils.Log("Regular pick : " + mIsRegularPicksAllowed);
 		}
@@ -448,10 +460,7 @@
 		{
 			mIsDrivePicksAllowed = value;
 
-			if (mIsDrivePicksAllowed)
-			{
-				NotifyObservers(GameHeaderInfoType.PICK_TIME_OPEN);
-			}
+			UpdatePickWindow(HeaderPickWindow.Drive, mIsDrivePicksAllowed);
 		}
 		get
 		{
@@ -477,10 +486,7 @@
 		{
 			mIsPopupPicksAllowed = value;
 
-			if (mIsPopupPicksAllowed)
-			{
-				NotifyObservers(GameHeaderInfoType.PICK_TIME_OPEN);
-			}
+			UpdatePickWindow(HeaderPickWindow.Popup, mIsPopupPicksAllowed);
 
 			PickitUtils.Log("mIsPopupPickAllowed pick : " + mIsPopupPicksAllowed);
 		}
@@ -521,6 +527,42 @@
 		{
 			return mUserGameId;
 		}
+	}
+	/// <summary>
+	/// The pick window that opened last. When that window closes, this falls back to another
+	/// window that is still open, or to None.
+	/// </summary>
+	public HeaderPickWindow ActivePickWindow
+	{
+		get
+		{
+			return mActivePickWindow;
+		}
+	}
+	private void UpdatePickWindow(HeaderPickWindow window, bool isOpen)
+	{
+		// The active window is stored before observers are notified, so they already read the
+		// window that has just opened. Closing a window that is not active changes nothing.
+		if (isOpen)
+		{
+			mActivePickWindow = window;
+			NotifyObservers(GameHeaderInfoType.PICK_TIME_OPEN);
+		}
+		else if (mActivePickWindow == window)
+		{
+			mActivePickWindow = FindOpenPickWindow();
+		}
+	}
+	private HeaderPickWindow FindOpenPickWindow()
+	{
+		// Fixed order, not the order of opening: regular, then drive, then popup.
+		if (mIsRegularPicksAllowed)
+			return HeaderPickWindow.Regular;
+		if (mIsDrivePicksAllowed)
+			return HeaderPickWindow.Drive;
+		if (mIsPopupPicksAllowed)
+			return HeaderPickWindow.Popup;
+		return HeaderPickWindow.None;
 	}
 	public void DisplayPicksLock(bool isShow)
 	{
